When an admin is about to delete stored files, the browser prompt only asks whether to delete "these files". It does not say how many files are listed or how many members own them. If some requested files are not found, the list is simply shorter and nothing points that out. The success page does not say how many files were chosen either.

The prompt should keep its question and add the number of listed files, the number of distinct owners, and the IDs of requested files that were not found, kept readable for long lists. The success message should state how many files were selected.

The confirm dialog is the last thing an admin sees before files are removed, and today it is a fixed sentence. The "delete" case adds an onclick attribute to btEnter with the text 您是否确定要删除这些文件吗？ and nothing else. That happens before the FilesID list is bound to the repeater, so at that point the page knows nothing about the rows and cannot say anything specific about them.

The quieter gap is in the binding. rpFilesList gets whatever LoadDataSet returns for lngFilesID. An ID whose file has already been removed most probably just produces no row, and nothing afterwards compares the bound rows with the IDs that were asked for. Both file management pages redirect here with Action=Delete and a FilesID list, so a selection made on a stale page can easily contain such an ID. The admin then gets a shorter list and has to notice the difference alone.

The information has to go where this class can put it without help from elsewhere. A label on the page would be the obvious alternative, but it needs a new control in the markup, and I want this to work from the code-behind alone. The dialog text is already produced here and is read at exactly the right moment, so I extend that. The question itself stays word for word: ActionText is 删除 at that point, so building the sentence around it gives the same string as today.

The attribute therefore has to be attached after DataBind instead of inside the switch. The default branch of the switch shows an error and returns, so only the delete action ever reaches the binding code, and moving the call does not give the dialog to any other action. The attribute is still set only on the first request; attributes on a server control travel in view state, just as they do for the present text.

For the owner count I use the ItemCreated handler, which already reads MemberID from each data row in order to load the member. Remembering each distinct value there costs no extra query, and it avoids assuming what type LoadDataSet returns. The handler must be wired to this repeater in the markup. It probably is, since it fills the fields the rows display, but its name mentions a member list, so that is worth a quick check. The member lookup keeps receiving the same integer as before.

For the missing IDs I need the ID of each listed row. I could read it from the data row, but I would be guessing the column name. The button handler relies on a label called lbID in every row to know what to delete, so the same label is the safer source, and it ties the report to the IDs that a deletion would really use. I compare its trimmed text with each requested number written as a string. This assumes the label's Text is filled during binding, which the postback probably depends on already.

Take FilesID=3,8,15, where 15 no longer exists and files 3 and 8 both belong to member 5. Under the present lines the dialog says 您是否确定要删除这些文件吗？ and stops. Under the new lines the same question is followed by 本页列出 2 个文件，属于 1 位会员。 on a second line and 有 1 个请求的文件未找到，编号：15。 on a third. If all three files exist, the second line counts 3 files and the third line is absent.

A few edges need care. A repeated ID such as 15,15 should be reported once, so the search skips IDs it has already noted. If no requested file is found, the sentence about listed files would only say zero, so I leave it out and let the missing sentence speak. A very long list could make the dialog unreadable, so at most 20 IDs are written out, followed by 等, while the total in front stays exact: with 25 missing the text says 25 and shows the first 20.

The counts describe the listed rows, not the ticked ones, and the wording says 本页列出 to make that plain. Counting ticks at the moment of the click would need client script that knows every rendered checkbox, because the state lives in the browser until the postback. That is a larger piece of work, and it would still not explain why the list is shorter than the request.

The text lands inside a single-quoted script string, so its content matters. It consists of fixed phrases and integers turned into text, none of which contains a quote, and the line breaks are written as a backslash followed by n so that the script interprets them. A raw newline from C# would break the script literal. I note this on the method, since someone may later want to add file names there, and those would need escaping first.

The success page is the other half. At present the message is MyTitle followed by 成功!, whatever the selection was. By then lngIDs holds the selected IDs, so I append its length: ticking rows 3 and 8 adds 共选择 2 个文件。 after the existing text. I say selected and not deleted on purpose, because I do not have a confirmed count back from the deletion, and a file could vanish between listing and clicking. The two return captions and their URLs are untouched.

Tests should pin the dialog text for a full match, a partial match, no match, a duplicated missing ID, and the boundary between 20 and 21 missing IDs, where 等 first appears. A case with two files of one member should show one owner, and one with two members should show two. On the postback side, the success message should carry the number of ticked rows, not the number listed. The comment at the top of the class also has to mention the richer dialog and the count.

@@ -2,11 +2,13 @@
  * Admin page that confirms and carries out the deletion of stored files. On the first request it
  * reads Action, where only "delete" is accepted, and a comma-separated FilesID list, rejects an
  * empty or bad list, and binds the matching file rows to a repeater. While each row is created,
- * the owner of that row is loaded for the markup. On postback the button handler gathers the
- * ticked row IDs, checks permission 96, deletes those files and shows a success page with two
- * return links.
+ * the owner of that row is loaded for the markup. The confirm dialog of the button tells how many
+ * files and owners are listed and which requested files were not found. On postback the button
+ * handler gathers the ticked row IDs, checks permission 96, deletes those files and shows a
+ * success page with the number of selected files and two return links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -40,6 +42,14 @@
         protected DataRow drMyData;
         protected Repeater rpFilesList;
         protected Button btEnter;
+        /// <summary>
+        /// The most missing file IDs written out in the confirm dialog; the total is always given.
+        /// </summary>
+        private const int MaxMissingShown = 20;
+        /// <summary>
+        /// Distinct MemberID values of the listed files, filled while the rows are bound.
+        /// </summary>
+        private List<int> listedOwners = new List<int>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,9 +64,6 @@
                     case "delete":
                         this.MyTitle = "删除文件";
                         this.ActionText = "删除";
-                        // Adds a browser confirm dialog, so the button posts back only if the user
-                        // agrees.
-                        this.btEnter.Attributes.Add("onclick", "return confirm('您是否确定要删除这些文件吗？');");
                         break;
                     default:
                         Handler.Error("会员管理", CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl, new Exception("未知的操作请求！"));
@@ -79,6 +86,10 @@
                 // checkboxes.
                 this.rpFilesList.DataSource = brFiles.LoadDataSet(lngFilesID);
                 this.rpFilesList.DataBind();
+
+                // Adds a browser confirm dialog, so the button posts back only if the user agrees.
+                // This comes after binding because the text describes the rows just listed.
+                this.btEnter.Attributes.Add("onclick", "return confirm('" + this.BuildConfirmText(lngFilesID) + "');");
             }
         }
 
@@ -89,11 +100,64 @@
             if (e.Item.DataItem != null)
             {
                 this.drMyData = ((DataRowView)e.Item.DataItem).Row;
-                this.MyMember = brMember.LoadData((int)this.drMyData["MemberID"]);
+                int ownerID = (int)this.drMyData["MemberID"];
+                // Each owner is noted once, for the count in the confirm dialog.
+                if (!this.listedOwners.Contains(ownerID)) this.listedOwners.Add(ownerID);
+                this.MyMember = brMember.LoadData(ownerID);
                 // Falls back to an empty member when LoadData returns null, so the row markup
                 // still has an object to read.
                 if (this.MyMember == null) this.MyMember = new pbMember();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the confirm dialog. It is placed in a single-quoted script string, so
+        /// it holds only fixed text and numbers, and line breaks are written as script escapes.
+        /// </summary>
+        private string BuildConfirmText(int[] requestedIDs)
+        {
+            string text = "您是否确定要" + this.ActionText + "这些文件吗？";
+
+            int listed = this.rpFilesList.Items.Count;
+            if (listed > 0)
+            {
+                text += "\\n本页列出 " + listed + " 个文件，属于 " + this.listedOwners.Count + " 位会员。";
+            }
+
+            List<string> missing = this.FindMissingIDs(requestedIDs);
+            if (missing.Count > 0)
+            {
+                int shown = missing.Count > MaxMissingShown ? MaxMissingShown : missing.Count;
+                text += "\\n有 " + missing.Count + " 个请求的文件未找到，编号：";
+                text += string.Join(",", missing.GetRange(0, shown).ToArray());
+                if (shown < missing.Count) text += " 等";
+                text += "。";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the requested IDs that have no row in the bound list, each one once.
+        /// </summary>
+        private List<string> FindMissingIDs(int[] requestedIDs)
+        {
+            // The lbID label is also what the button handler reads to decide which files to delete.
+            List<string> listedIDs = new List<string>();
+            foreach (RepeaterItem ri in this.rpFilesList.Items)
+            {
+                Label lbID = ri.FindControl("lbID") as Label;
+                if (lbID != null) listedIDs.Add(lbID.Text.Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (int requestedID in requestedIDs)
+            {
+                string fileID = requestedID.ToString();
+                if (!listedIDs.Contains(fileID) && !missing.Contains(fileID)) missing.Add(fileID);
+            }
+
+            return missing;
         }
 
         protected void btEnter_Click(object sender, EventArgs e)
@@ -159,7 +223,8 @@
                 string[] ReturnText = new string[] { "返回文件管理", "返回公共框架管理首页" };
                 string[] ReturnUrl = new string[] { AppUrl + "/Admin/Files/FilesManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName };
 
-                Handler.Succeed(MyTitle + "成功!", ReturnText, ReturnUrl);
+                // The number is that of the ticked rows, not a count confirmed by the delete.
+                Handler.Succeed(MyTitle + "成功!共选择 " + lngIDs.Length + " 个文件。", ReturnText, ReturnUrl);
             }
             catch (Exception Exp)
             {
